Columns whose DB2 type name carries empty parentheses in the middle, such as VARCHAR () FOR BIT DATA, get invalid type text both as table columns and as procedure parameters. Put the length inside those parentheses, so tables with binary character keys can be provisioned.

Both type-text methods assume that a length belongs at the end of the type name. That holds for varchar but not for DB2's bit-data character types. The catalog probably reports those as CHAR () FOR BIT DATA and VARCHAR () FOR BIT DATA, with the parentheses marking where the length goes; the exact spelling should be checked against a live server. In GetColumnTypeDefinition neither name matches a case label beside "char" and "varchar", so length stays empty and column.Type is written as it stands. GetColumnTypeParameterDefinition does use the size, but it appends it after the whole name.

Take a column with Type VARCHAR () FOR BIT DATA, Size 16 and IsNullable false. Today the column definition is VARCHAR () FOR BIT DATA NOT NULL and the parameter definition is VARCHAR () FOR BIT DATA(16), and DB2 accepts neither. With the change they become VARCHAR(16) FOR BIT DATA NOT NULL and VARCHAR(16) FOR BIT DATA. A plain varchar with Size 50 still gives varchar(50) in both methods, because a name without empty parentheses keeps its length at the end.

Adding the two names as case labels alone would not be enough, since the final string.Format would still put the length last and produce the same broken text as the parameter method. I therefore want one small private helper, called by both methods, that decides where the length goes. It looks for the empty parentheses rather than for the words FOR BIT DATA, because the parentheses are what mark the position. The space before them is trimmed, so the result reads like an ordinary declaration.

When the length text is empty, the helper returns the type untouched, so a type that matches no case label keeps its present text even if it contains parentheses. A parameter whose Size is empty or "0" still returns the bare type before the helper is reached, so a bit-data parameter without a size remains unusable; I have no length to supply there. Tests should pin both bit-data names in both methods, with nullable and non-nullable columns for the definition, plus varchar(50) and a type without a length such as integer as unchanged cases.

@@ -283,13 +283,15 @@
                 case "varchar":
                 case "character":
                 case "char":
+                case "char () for bit data":
+                case "varchar () for bit data":
                     length = string.Format("({0})", column.Size);
                     break;
             }
             var nullable = string.Empty;
             if (!column.IsNullable)
                 nullable = " NOT NULL";
-            return string.Format("{0}{1}{2}", column.Type, length, nullable);
+            return string.Format("{0}{1}", ApplyTypeLength(column.Type, length), nullable);
         }
 
 
@@ -304,7 +306,20 @@
                 return string.Format("{0}({1},{2})", column.Type, column.Precision, column.Scale);
             if (string.IsNullOrEmpty(column.Size) || column.Size == "0")
                 return column.Type;
-            return string.Format("{0}({1})", column.Type, column.Size);
+            return ApplyTypeLength(column.Type, string.Format("({0})", column.Size));
+        }
+
+        /// <summary>
+        /// Joins a type name and its length text. Empty parentheses inside the name mark where the
+        /// length belongs, so VARCHAR () FOR BIT DATA with (16) gives VARCHAR(16) FOR BIT DATA. Any
+        /// other name gets the length at its end; an empty length leaves the name unchanged.
+        /// </summary>
+        private string ApplyTypeLength(string type, string length)
+        {
+            int index = type.IndexOf("()", StringComparison.Ordinal);
+            if (index < 0 || length.Length == 0)
+                return type + length;
+            return type.Substring(0, index).TrimEnd() + length + type.Substring(index + 2);
         }
 
         /// <summary>
